The AD user synchronization action only reads error results when the reply's root element is itself a printer. A reply that lists several printers under a common root yields an empty result, which looks like a clean run. A single printer that reports more than one listed error code makes the whole action fail with a duplicate-key exception instead of reporting anything. The action should report listed errors for every printer in the reply, wherever it sits, and give one code per printer, the first one reported, rather than failing.

Today the action synchronizes AD users and groups and counts the AD accounts. If there is at least one, it asks the access-control component to synchronize and gets an XmlElement back. It then runs the XPath "/printer/transmitcardtable/result" against that reply. Each result node whose text exactly matches one of the five codes in resultParams is traced to its grandparent. The id attribute of that grandparent is turned into a printer, and an entry keyed "IP_DiscoveryName" is added to a Dictionary<string, string>, which becomes the action's result.

That path has two weaknesses. First, it is absolute and starts with a root element named printer. If the reply wraps several printers in some other root element, the path matches nothing. The list is null or empty and the action sets an empty dictionary. The existing closing comment says an empty dictionary means the synchronization ran and no listed error came back, so that case would be misread as success. I expect the access-control component may answer with more than one printer when the card table goes out to several devices, but that still has to be checked against the component. Supporting it costs nothing for the single-printer shape.

Second, the code uses result.Add. The comment above the XPath already admits that all matched nodes share one printer grandparent. So a second error result under the same transmitcardtable produces the same printerKey, and Dictionary.Add throws ArgumentException. The exception leaves DoExecute before SetResult is reached, so the caller gets no result at all. That happens exactly when there is more than one error to report.

For the path I use "//printer/transmitcardtable/result". It still matches the root-printer shape it matches today. It also matches printer elements at any depth below another root. Each matched node's parent is a transmitcardtable element and its grandparent is a printer element. So the existing node.ParentNode.ParentNode lookup and the id attribute check stay correct without touching them. I considered walking ancestors until an element named printer turns up. The XPath already guarantees the grandparent's shape, so that would be code with nothing to do. I also considered keeping the absolute path and adding a second one for nested printers. That is two queries where one descendant query covers both.

For duplicates, I keep the dictionary's type and its key format, so anything reading the result still sees string keys of the form "A_B" mapped to one of the five codes. Changing the value type to a list of codes would break whatever consumes SetResult today; UserServiceAction creates this action and probably reads the dictionary. Joining several codes into one string would put a new value shape into a slot that consumers probably compare against the known codes. So the rule is that the first error code per key in document order wins, and later ones for the same key are skipped. A ContainsKey check before Add does exactly that. I do not rank the five codes by severity, because nothing in the code says one matters more than another.

Edge cases. Two different printer ids can resolve to the same IP and discovery name. Today that cannot arise, because every matched node shares the one root printer. With the check, the first printer's code is kept, which is consistent with the per-key rule. Result nodes with texts outside the list are still skipped by the exact, case-sensitive match, which I leave alone. A printer element without an id attribute is still silently skipped by the existing null checks. A non-numeric id still throws from Convert.ToInt32; that is a separate behaviour and not part of this need. The early return when there are no AD users or groups is untouched, so the result stays unset in that case. SetResult is still called on this action and not on act.

Take the reply root printers holding a printer with id 3 whose result is FAILED, and a printer with id 5 whose result is OVERLAP_CARDID. Today the absolute path finds nothing and the result is an empty dictionary. With the new path both nodes match, and the result has two entries: printer 3's "IP_Name" key mapped to "FAILED" and printer 5's key mapped to "OVERLAP_CARDID". Now take a root printer with id 3 whose transmitcardtable holds results FAILED and then EXCEED_MAX_NUM. Today the second Add throws and no result is set. With the change the result is one entry, printer 3's key mapped to "FAILED".

A reply with a single root printer and a single matching result behaves exactly as before: the same node matches, the same key is built and the same single entry is added. A result whose text is not one of the five codes is ignored as before.

What has to change besides the query and the Add: the file header describes a reply whose result nodes lead to their printer and says nothing about several printers or repeated codes, so it should say that every printer in the reply is covered and that one code per printer is kept. The comment above the XPath currently explains the duplicate-key failure; once that failure is gone it would be false and has to be rewritten. The comment at the key construction should state the first-wins rule so nobody reintroduces a plain Add.

A test should feed a stubbed access-control reply and pin down four cases. A root printer with one listed error gives one entry. A wrapper root with two printers gives two entries. A printer with two listed errors gives one entry holding the first code and does not throw. A printer whose only result is an unlisted text gives an empty dictionary.

@@ -1,9 +1,11 @@
 /*
  * Synchronizes AD users and groups. Then, only if at least one AD user or AD group exists, it asks
  * the access-control component to synchronize users and reads back its XML reply. Each result node
- * whose text is one of five listed error codes is traced to its printer. The action's result
- * becomes a dictionary from keys of the form "IP_DiscoveryName" to that code; it is left unset
- * when there are no AD accounts.
+ * whose text is one of five listed error codes is traced to its printer, for every printer in the
+ * reply, whether it is the root element or nested below another root. The action's result
+ * becomes a dictionary from keys of the form "IP_DiscoveryName" to that code; when a printer
+ * reports several listed codes, the first one in document order is kept. The result is left
+ * unset when there are no AD accounts.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,10 @@
 
             Dictionary<string, string> result = new Dictionary<string, string>();
 
-            // The path starts at the root element, so every matched node shares the same printer
-            // grandparent; a second error result would add the same key again, and Dictionary.Add
-            // throws on a duplicate key.
-            XmlNodeList nodeList = notificationResult.SelectNodes("/printer/transmitcardtable/result");
+            // Matches result nodes under any printer element in the reply, whether that printer is
+            // the root element or one of several printers nested below another root. Every matched
+            // node's grandparent is therefore a printer element.
+            XmlNodeList nodeList = notificationResult.SelectNodes("//printer/transmitcardtable/result");
             string[] resultParams = new string[] {"DISABLE_CREATE_CARDTABLE",
                                                     "NOT_FOUND_CARDTABLE",
                                                      "OVERLAP_CARDID",
@@ -74,16 +76,21 @@
                             int printerId = Convert.ToInt32(printerNode.Attributes["id"].Value);
                             IPrinter printer = PrinterFactory.GetInstance().GetComponent().GetPrinter(printerId);
 
-                            // With IP value A and discovery name B, the key is "A_B".
+                            // With IP value A and discovery name B, the key is "A_B". A printer can
+                            // report several listed error codes; the first one in document order is
+                            // kept and later ones for the same key are skipped instead of failing.
                             string printerKey = printer.GetBasicProperty("IP") + "_" + printer.GetProperty("Discovery.Name");
 
-                            result.Add(printerKey, conflictResult);
+                            if (!result.ContainsKey(printerKey))
+                            {
+                                result.Add(printerKey, conflictResult);
+                            }
                         }
                     }
                 }
             }
             // Set on this action, not on act; an empty dictionary means the synchronization ran
-            // and no listed error came back.
+            // and no listed error came back for any printer. Each key holds at most one code.
             SetResult(result);
         }
     }
